The streamer can only push audio forward. When playback jumps, for example after a seek or a track skip, the receivers keep playing whatever they have already buffered. The only way to get rid of that audio today is to remove and re-add every client, which tears down and renegotiates each session. We need a way to tell all connected receivers to discard their buffered audio while the session stays up. The packets that follow should then be accepted as a fresh run. Receivers that are not streaming yet should be left alone.

Today the streamer's job ends at pushing buffers. PushAudioBuffer hands each buffer to every client under the clients lock, and each client wraps it in a 12-byte header carrying StreamSequence and RTPTime. Once the lock is released, the two counters advance. The client side has a clear session lifecycle. Connect runs ANNOUNCE and SETUP, and Prepare runs Record, opens the UDP socket and moves the state to Record. Disconnect tears all of that down. Nothing sits between "keep streaming" and "tear everything down".

That matters as soon as the player seeks. Every receiver has a queue of audio that belongs to the old position, and nothing in this class can tell it to drop that queue. A caller can pass first = true to PushAudioBuffer, which sets the marker bit so byte 1 of the header is 0xe0 instead of 0x60. That only labels the new packet, though. It does not make the receiver throw away the packets it already holds. The only real reset available is Remove followed by Add and Prepare. The streamer setter calls Disconnect, so that path closes the socket and the session and then repeats ANNOUNCE, SETUP and RECORD for every device. That is slow and far heavier than a seek calls for.

The session protocol already has a request for this. A FLUSH carrying an RTP-Info header of the form seq=N;rtptime=T asks the receiver to drop what it has buffered. N and T are the sequence and RTP time of the next packet to be sent. The client already sends RECORD through ExecRequest with an RTP-Info header built by String.Format. A flush request has the same shape, so it fits naturally beside Record.

I am splitting the work the same way the file already divides it. The client gets a Flush (ushort sequence, uint rtp_time) that builds the header and calls ExecRequest ("FLUSH", null, null, headers, true). It does this only when state equals AirPortExpressClientState.Record and returns quietly otherwise. A client that has not been prepared has no stream for the receiver to flush. It may not even have a session, and sending a request then would only produce an error. The streamer gets a public Flush () that walks the clients under the same lock PushAudioBuffer uses and passes each one the current StreamSequence and RTPTime. Because the counters advance only after a whole push, those values are exactly what the next push will write into its headers.

I considered having the streamer compare the client state itself. The state field belongs to the client hierarchy, though, and the client already makes state decisions in Connect and Prepare. Keeping the check inside the client means the streamer needs no new accessor. It also means a caller who flushes a single client directly gets the same safe behaviour.

The streamer catches the exception from each client's Flush and logs it with Log.WarningFormat, the same logging call the file already uses. One unreachable device should not leave the others holding stale audio. If the exception escaped, the loop would stop partway and only some receivers would be flushed. That is worse than a warning. Callers of Flush therefore never see an exception from a device.

After a flush, the next packet should be marked as the start of a new run. It would be fragile to rely on every caller remembering to pass first = true on the following push. So the streamer keeps a private marker_pending flag that Flush sets. PushAudioBuffer then computes first || marker_pending inside the lock, clears the flag and passes the result to SendSamples. The caller's explicit first still works exactly as before, because the OR only adds the marker and never removes it. SendSamples itself does not change. Only its comment gains a mention that the streamer may ask for the marker after a Flush.

One ordering problem appears once Flush reads the counters. PushAudioBuffer currently advances StreamSequence and RTPTime after the lock is released. A Flush from another thread could take the lock in the gap between sending a buffer and advancing the counters. It would then report the sequence of a packet that is already on the wire. The receiver would keep that packet, and the next push would carry a sequence one higher than the flush announced. So I am moving the two checked increments inside the lock. This does not change their arithmetic. 65535 still becomes 0 by catching the overflow, and RTPTime still advances by 352 and resets to 0 past uint.MaxValue. The control service probably benefits as well, since it locks streamer.Clients and reads RTPTime. A snapshot taken under that lock will now always match a completed push.

Here is one example. Suppose StreamSequence is 100 and RTPTime is 1000, and the player calls Flush and then PushAudioBuffer with first = false. Today no flush is possible. The push goes out with header bytes 80 60 00 64 00 00 03 e8, the receiver plays it after its old queue, and the counters become 101 and 1352. With the new code, every recording client first sends FLUSH with RTP-Info seq=100;rtptime=1000. The push then goes out as 80 e0 00 64 00 00 03 e8, because marker_pending turns the marker on. The counters become 101 and 1352 as before, and the following push is back to 0x60 because the flag was cleared.

A second case is a flush while one client is still only in the Setup state, because its Prepare could not open the UDP socket. That client's Flush returns without a request. The other clients are flushed, and the pending marker is still set for the next push. The skipped client is in no worse position than it already is, since its SendSamples would depend on a socket that never connected.

Edge cases are few. Flush before Start is harmless, because it touches neither the control nor the timing service. Flush with no clients simply sets the marker for the next push. Two flushes in a row send two identical requests and leave one pending marker. Flush on a streamer that never pushes again leaves the flag set, which has no visible effect. Add, Remove and Dispose do not touch the flag. A client added after a flush gets the marker on its first packet, which is also harmless.

The documentation has to keep up. The header comment describes the streamer's responsibilities, so it should mention that Flush exists and what it does to the next push. The summary on PushAudioBuffer says of the lock only that Add and Remove cannot change the list mid-send. It should now say the counters advance under the lock too, so Flush cannot read them mid-send. The comment on the shared counters stays true, since Flush reads them but never changes them.

A test should pin down several things. A client in the Record state issues FLUSH with the streamer's current sequence and RTP time, and a client in any other state sends nothing. The first buffer pushed after Flush has 0xe0 in byte 1 even when first is false, and the buffer after it has 0x60 again. An exception from one client's flush does not stop the next client from being flushed. Finally, the sequence and RTP time after a push are exactly what they were before the lock change, including the wrap from 65535 to 0.

@@ -4,7 +4,9 @@
  * its packet headers. Each PushAudioBuffer hands one buffer to every client and then advances both
  * counters. A client negotiates through ANNOUNCE, SETUP and RECORD requests and opens a UDP socket
  * to the receiver's server port only in Prepare. After that, SendSamples can wrap each buffer in a
- * header, encrypt it for some devices and send it.
+ * header, encrypt it for some devices and send it. Flush asks every recording client to drop the
+ * audio its receiver has buffered, for example after a seek, and marks the next pushed buffer as a
+ * first packet.
  */
 using System;
 using System.Text;
@@ -24,6 +26,12 @@
 		private AirTunes2TimingService timing_service;
 		private string name;
 
+		/// <summary>
+		/// Set by Flush so that the next pushed buffer carries the first-packet marker even when
+		/// the caller does not ask for it. Read and cleared under the clients lock.
+		/// </summary>
+		private bool marker_pending;
+
 		public List<AirTunes2Client> Clients {
 			get { return clients; }
 		}
@@ -119,31 +127,58 @@
 		}
 
 		/// <summary>
-		/// This needs Start first. Every client gets the buffer under the lock, so Add and Remove
-		/// cannot change the list mid-send.
-		/// </summary>
-		public void PushAudioBuffer (byte [] buffer, int size, bool compressed, ulong timestamp, bool first)
-		{
-			control_service.Invoke ();
-
+		/// Asks every recording client's receiver to drop the audio it has buffered, for example
+		/// after a seek. The receivers are given the sequence and RTP time of the next push, and
+		/// that push is marked as a first packet. Clients that are not recording are skipped, and
+		/// a client that fails only logs a warning so the others are still flushed.
+		/// </summary>
+		public void Flush ()
+		{
 			lock (clients) {
 				foreach (AirTunes2Client client in clients) {
-					client.SendSamples (buffer, 0, size, timestamp, first);
-				}
-			}
-
-			try {
-				// The sequence wraps by catching the checked overflow, so 65535 becomes 0.
-				StreamSequence = checked ((ushort) (StreamSequence + 1));
-			} catch (OverflowException) {
-				StreamSequence = 0;
-			}
-			try {
-				// RTP time advances by 352 per push, so 1000 becomes 1352. A sum past
-				// uint.MaxValue resets to 0 instead of wrapping modulo.
-				RTPTime = checked (RTPTime + 352);
-			} catch (OverflowException) {
-				RTPTime = 0;
+					try {
+						client.Flush (StreamSequence, RTPTime);
+					} catch (Exception e) {
+						Log.WarningFormat ("FLUSH failed: {0}", e.Message);
+					}
+				}
+
+				marker_pending = true;
+			}
+		}
+
+		/// <summary>
+		/// This needs Start first. Every client gets the buffer and the counters advance under the
+		/// lock, so Add and Remove cannot change the list mid-send and Flush cannot read the
+		/// counters mid-send.
+		/// </summary>
+		public void PushAudioBuffer (byte [] buffer, int size, bool compressed, ulong timestamp, bool first)
+		{
+			control_service.Invoke ();
+
+			lock (clients) {
+				// After a Flush the receivers expect a new run of packets, so the next buffer
+				// carries the first-packet marker even if the caller did not ask for it.
+				bool marker = first || marker_pending;
+				marker_pending = false;
+
+				foreach (AirTunes2Client client in clients) {
+					client.SendSamples (buffer, 0, size, timestamp, marker);
+				}
+
+				try {
+					// The sequence wraps by catching the checked overflow, so 65535 becomes 0.
+					StreamSequence = checked ((ushort) (StreamSequence + 1));
+				} catch (OverflowException) {
+					StreamSequence = 0;
+				}
+				try {
+					// RTP time advances by 352 per push, so 1000 becomes 1352. A sum past
+					// uint.MaxValue resets to 0 instead of wrapping modulo.
+					RTPTime = checked (RTPTime + 352);
+				} catch (OverflowException) {
+					RTPTime = 0;
+				}
 			}
 		}
 	}
@@ -300,6 +335,23 @@
 			ExecRequest ("RECORD", null, null, headers, true);
 		}
 
+		/// <summary>
+		/// Tells the receiver to discard its buffered audio up to the given sequence and RTP time,
+		/// which should be those of the next packet to be sent. Only a recording client sends the
+		/// request; in any other state this does nothing.
+		/// </summary>
+		public void Flush (ushort sequence, uint rtp_time)
+		{
+			if (state != AirPortExpressClientState.Record) {
+				return;
+			}
+
+			WebHeaderCollection headers = new WebHeaderCollection ();
+			headers.Set ("RTP-Info", String.Format ("seq={0};rtptime={1}", sequence, rtp_time));
+
+			ExecRequest ("FLUSH", null, null, headers, true);
+		}
+
 		public override void Connect ()
 		{
 			// Any state past Idle makes this a no-op.
@@ -355,7 +407,7 @@
 		public override void SendSamples (byte [] samples, int offset, int count, ulong timestamp, bool first)
 		{
 			// The header is 12 bytes, and for the first packet only the second byte differs, by
-			// its high bit.
+			// its high bit. The streamer also asks for the first packet after a Flush.
 			byte [] rtpHeader = new byte [] {
 				0x80,
 				first ? (byte) 0xe0 : (byte)0x60,
